Two states of a recorder module can only be compared for sameness today. When they differ, nothing says what happened, so anyone who must react has to compare the members again by hand.

Let a recorder state report what changed since an earlier one: recording started or stopped, schedule set or cleared, file closing begun or finished, in any combination. A first state with nothing before it should be recognisable and still report what is already on. States of two different modules should be reported as just that. Equality results and the persisted data must stay as they are.

The class summary says what this type is for: it is persisted recorder state, compared by value so that a changed state can be told apart from a resend. The present code delivers exactly that and stops there. Equals ends by joining four member comparisons, RecorderModuleID, IsRecording, IsScheduled and IsFileClosing, into one bool. The information about which of them differed exists for a moment inside that expression and is then thrown away.

For a recorder, that lost part is what matters next. A recording that stops and a schedule that is set call for different reactions, yet both come out as the same false. Code that wants to react has to repeat the member comparisons outside the type, and that copy falls out of step as soon as a member is added here. The knowledge of what counts as a change already sits in this class, so the answer to what changed belongs here too.

I want a method on the state, GetChangesSince, that takes the earlier state and returns a flags value. Flags suit this because the three switches are independent and several can flip in one update: a recording can stop at the same moment as its file starts closing. A list of member names would also work, but callers would then compare strings and still have to read the properties to learn the direction.

Direction is the other decision. A plain "recording differs" flag would be smaller, but the reader would have to look at IsRecording again to see which way it went. Since each switch is a bool, there are only two ways it can change, so I give each its own member: RecordingStarted and RecordingStopped, ScheduleSet and ScheduleCleared, FileClosingStarted and FileClosingFinished. At most one of each pair can be set in a result, because the new value of the switch picks between them.

Take an earlier state with IsRecording true, IsScheduled true and IsFileClosing false, and a later one for the same module with false, true and true. Under the present lines the comparison of the two gives false and nothing more. With the new method, the later state asked about the earlier one gives RecordingStopped together with FileClosingStarted, which is 8 plus 64, or 72. Asked the other way round it gives RecordingStarted and FileClosingFinished, 4 plus 128, so the order of the two states matters, and the parameter name previous has to make that plain.

The first state of a module needs care. There may be nothing earlier, and the comment above IsFileClosing already speaks of an initial run on defaults. Throwing on null would push a special case onto every caller at exactly that point. Returning None would be worse, since it would look like a resend. So a null argument yields FirstState, combined with whatever a comparison against a new, idle RecorderInformation finds. A first state that is already recording, with the other switches off, gives FirstState and RecordingStarted, 1 plus 4; a wholly idle one gives FirstState alone.

Two states of different modules are the next awkward case. Comparing their switches would claim, for instance, that a recording stopped when really one module is idle and another is not. I return DifferentModule alone there and leave the switches out. An ArgumentException would be defensible, but the type treats differing modules as an ordinary inequality now, and a reported value keeps that tone while still being impossible to mistake for a real transition.

With those choices, None has a precise meaning: same module and the same three switches. That is exactly the condition Equals computes at its end, so Equals can ask GetChangesSince for None in place of its own list. The runtime type check just above it stays in front and still returns false first. Module IDs that differ give DifferentModule, any differing switch gives at least one flag, and full agreement gives None, so the result is the same bool for every pair. The gain is that a single list of compared members serves both questions.

The equivalence holds in one direction only when derived types come into play. Equals demands the same runtime type, while GetChangesSince looks only at the members declared here, so a derived state and a base state with matching members would give None and still be unequal. I think that is right, because the question of what the recorder did does not depend on the class carrying the answer, but it deserves a sentence in the method's comment so nobody treats None as a substitute for equality.

These objects have public setters, which opens a quiet trap. If someone keeps a reference to the live state as the earlier one and goes on changing it, both sides are the same object and the result is always None. The parameterless DeepClone already returns a separate copy, so it is the natural way to keep a snapshot. It has no summary, and I add one that says so; its behaviour does not change.

Persistence must not move. The type is marked Serializable and DataContract, and saved data may depend on its members. The new enum is only a nested type and a return value: no DataMember, no field and no property is added, so the stored shape remains as it is. Nesting the enum also ties its rather general name, StateChanges, to this class and avoids a clash with anything else in the namespace. I give the members explicit values, since a caller may well end up storing or sending them.

Tests should pin each switch flipping both ways on its own, the combined case that gives 72, and the reversed order. They should cover null with an idle state and with a recording one, and two modules whose switches also differ, which must give DifferentModule only. For Equals I would run all eight switch combinations against each other for one module and check that it is true exactly when the three values agree, plus one pair with differing module IDs. A last case changes a state after DeepClone and checks that the clone still works as the earlier state.

@@ -5,12 +5,39 @@
 {
   /// <summary>
   /// Persisted recorder state for one recorder module, compared by value so a changed state can be
-  /// told apart from a resend of the same one.
+  /// told apart from a resend of the same one. GetChangesSince tells what happened to the recorder
+  /// between two states.
   /// </summary>
   [Serializable]
   [DataContract]
   public class RecorderInformation
   {
+    /// <summary>
+    /// What happened to a recorder module between two states. Several members can be set at once,
+    /// but never both members of a pair such as RecordingStarted and RecordingStopped.
+    /// </summary>
+    [Flags]
+    public enum StateChanges
+    {
+      // Same module and same switches, so the state is a resend.
+      None = 0,
+
+      // There is no earlier state to compare with.
+      FirstState = 1,
+
+      // The states belong to two modules. Never combined with another member.
+      DifferentModule = 2,
+
+      RecordingStarted = 4,
+      RecordingStopped = 8,
+
+      ScheduleSet = 16,
+      ScheduleCleared = 32,
+
+      FileClosingStarted = 64,
+      FileClosingFinished = 128
+    }
+
     [DataMember]
     public Guid RecorderModuleID { get; set; }
 
@@ -23,6 +50,46 @@
     //not required so the recorder can have defaults on the initial run with no settings updates
     [DataMember(IsRequired = false)]
     public bool IsFileClosing { get; set; }
+
+    #region State Changes
+    /// <summary>
+    /// Tells what happened to the recorder between an earlier state and this one.
+    /// Only the members of this class are compared, not the runtime types, so None alone does not
+    /// make a derived instance equal to a base instance.
+    /// </summary>
+    /// <param name="previous">The earlier state, or null when there is none.</param>
+    /// <returns></returns>
+    public StateChanges GetChangesSince(RecorderInformation previous)
+    {
+      // Without an earlier state the recorder counts as idle before, so whatever is on now is
+      // reported as started.
+      if (previous == null)
+        return StateChanges.FirstState | CompareSwitches(new RecorderInformation());
+
+      // Switches of two different modules say nothing about what either of them did.
+      if (RecorderModuleID != previous.RecorderModuleID)
+        return StateChanges.DifferentModule;
+
+      return CompareSwitches(previous);
+    }
+
+    private StateChanges CompareSwitches(RecorderInformation previous)
+    {
+      StateChanges changes = StateChanges.None;
+
+      if (IsRecording != previous.IsRecording)
+        changes |= IsRecording ? StateChanges.RecordingStarted : StateChanges.RecordingStopped;
+
+      if (IsScheduled != previous.IsScheduled)
+        changes |= IsScheduled ? StateChanges.ScheduleSet : StateChanges.ScheduleCleared;
+
+      if (IsFileClosing != previous.IsFileClosing)
+        changes |= IsFileClosing ? StateChanges.FileClosingStarted : StateChanges.FileClosingFinished;
+
+      return changes;
+    }
+    #endregion
+
     #region Deep Clone and HashCode
     /// <summary>
     /// Implement the == operator.
@@ -60,7 +127,7 @@
 
     /// <summary>
     /// Equality method for the class.
-    /// Checks reference equality and object type, then compares each member.
+    /// Checks reference equality and object type, then that no member changed between the two.
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
@@ -79,13 +146,8 @@
       if (GetType() != other.GetType())
         return false;
 
-      bool equal = 
-        RecorderModuleID == other.RecorderModuleID &&
-        IsRecording == other.IsRecording &&
-        IsScheduled == other.IsScheduled &&
-        IsFileClosing == other.IsFileClosing;
-
-      return equal;
+      // None means the same module with the same switches.
+      return GetChangesSince(other) == StateChanges.None;
     }
 
     /// <summary>
@@ -123,6 +185,10 @@
       return obj;
     }
 
+    /// <summary>
+    /// Copies the state into a new instance. Keep such a copy as the earlier state for
+    /// GetChangesSince when this instance goes on changing.
+    /// </summary>
     public virtual object DeepClone()
     {
       return DeepClone(new RecorderInformation());
